When printing a fiscal receipt or an invoice fails partway, the receipt can be left open on the device. Only a failed sale check and a failed opening cancel it today. If the subtotal, the prepayment text or the payment registration fails, nothing is cancelled, and the next sale probably starts against a half-built receipt.

Any receipt or invoice that fails after opening starts and before the closing command should be cancelled on the device. The caller should still get the original error, even when the cancel itself fails.

Receipts and invoices should share one sequence of steps, so both follow the same cleanup rules.

DoFiscalCheque and DoFiscalInvoice each write out the same steps in full: open the document, ProceedSales, Subtotal, print the prepayment names when IsTherePrepayment holds, then close. A cash-only payment closes with CashPayCloseReceipt. Otherwise the code calls ProcessPayments and then EndFiscalOperation. Finally SaveOrderEntity stores the order. The only real difference is the first step. The cheque calls OpenFiscalReceipt; the invoice first validates the customer and then calls InvoiceOpenReceipt with the task and view manager. Everything after the opening step is a verbatim copy. Any rule about failure handling would therefore have to be written twice and kept in step by hand.

Failure handling is the real gap. The file cancels the open receipt in only two places. ValidateSale calls CancelReceipt through FiscalCommand before it throws. The catch in OpenFiscalReceipt calls ExecuteReceipt.CancelReceipt directly before wrapping the error in a PaymentActionFailedException. Nothing covers a failure in Subtotal, in AddTextInCheque or in ProcessPayments. FiscalCommand probably turns a device error into an exception, and that exception passes straight out of DoFiscalCheque while the receipt stays open on the device. The next call to OpenFiscalReceipt then probably fails because a receipt is already open. Its catch cancels the stale receipt and throws, so that sale fails too, even though it had nothing wrong with it.

The second weakness is in the OpenFiscalReceipt catch itself. Its existing comment says so: when the cancel call throws, that exception propagates in place of the wrapped one. Suppose the device is not answering. ReadLastReceiptNum throws, and CancelReceipt throws as well. The caller then sees the cancel failure and never sees the error that caused the whole thing.

I will move the shared steps into one private method, PrintFiscalDocument, which takes the task and the opening step as an Action. DoFiscalCheque passes OpenFiscalReceipt. DoFiscalInvoice passes a lambda that calls InvoiceOpenReceipt(chequeTask, viewManager). Both public methods keep their own started and finished debug lines. They use MethodBase.GetCurrentMethod().Name, so the log text stays exactly as it is now. Both still return GetCashRegisterData() themselves. The customer check in DoFiscalInvoice stays where it is, before anything reaches the device, so a rejected invoice still has nothing to cancel.

I considered keeping the two public methods as they are and wrapping each body in its own try/catch. That would double the duplication that already exists, and the next rule added to one method would probably be missed in the other. A delegate for the opening step is the smallest way to express the one real difference between the two flows. It also keeps OpenFiscalReceipt and the invoice opening untouched as units.

To know whether a cancel is still owed, I add a private field, _isReceiptOpen. PrintFiscalDocument sets it to true before it calls the opening step. Part of a receipt can already be on the device when the opening fails; InvoiceOpenReceipt, for example, probably sends client details after opening. Any failure from opening through ProcessPayments lands in a catch. That catch calls a new helper, TryCancelReceipt, only if the flag is still set, and then rethrows with a bare throw, so the caller gets the same exception object and stack as today.

TryCancelReceipt clears the flag first and then calls ExecuteReceipt.CancelReceipt directly, the same call the OpenFiscalReceipt catch makes now. Any exception from the cancel is caught and written to the debug log together with the original message, then dropped. The original failure is what the caller needs to see. A refused cancel usually just means there was no open receipt to cancel.

The flag also prevents cancelling twice. OpenFiscalReceipt's catch now calls TryCancelReceipt instead of CancelReceipt. It still cancels unconditionally, as before, and it clears the flag, so the outer catch in PrintFiscalDocument does not cancel again. ValidateSale keeps its FiscalCommand cancel and then clears the flag before throwing. ProceedSales calls ValidateSale, so a rejected sale is cancelled once, and the outer catch only rethrows. If ValidateSale's own cancel throws, the flag stays set and the outer catch makes one more best-effort attempt, which can only help. Without the clear, a rejected sale would produce a second cancel that the device probably refuses. That would be logged harmlessly, but it would be noise.

The cancel zone ends after ProcessPayments on purpose. Before CashPayCloseReceipt or EndFiscalOperation runs, PrintFiscalDocument clears the flag and leaves the try block. A failure in a closing command is ambiguous, because the device may already have fiscalised the receipt. Cancelling, or trying to cancel, a receipt that was actually issued is worse than reporting the error as it is. ProcessPayments stays inside the zone. Registered payments on a receipt that never closed are what a stuck receipt looks like, and if the device cannot cancel at that stage it will refuse, and the refusal is only logged. SaveOrderEntity still runs only after a successful close, as before, with _fiscalReceiptCount and _unp as the opening step left them.

IsPayOnlyCash is now called once inside the try block, at the same point as before, after the prepayment text. Its result goes into a local that the closing branch reads, so the order of device commands is unchanged in both flows. The local starts as false, but that value is never read on the failure path, because the catch always rethrows.

Take a cash-only cheque whose Subtotal command fails. Today the exception leaves DoFiscalCheque with the receipt still open. The next cheque's OpenFiscalReceipt probably fails, its catch cancels the leftover receipt, and that sale is lost as well. With the new lines, the Subtotal exception reaches the catch in PrintFiscalDocument with _isReceiptOpen true. TryCancelReceipt cancels the receipt, the same exception is rethrown, and the next cheque opens on a clean device.

Now take an OpenFiscalReceipt where ReadLastReceiptNum throws with message "X" and CancelReceipt then throws "Y". Today the caller receives the raw "Y" exception. With the new lines, the cancel failure is logged, and the caller receives a PaymentActionFailedException whose message is the CommandNotExecutedString resource, then ", ", then "X". That change is visible to callers and is exactly what the task asks for. A failure with a working cancel behaves the same as before.

Several comments need updating: the file header, the ValidateSale comment about cancelling, the catch comment in OpenFiscalReceipt that describes the replacing exception, and the step comments that used to sit in both public methods and now belong to PrintFiscalDocument. The public signatures and everything ReportsAndSales calls stay as they are.

Tests should pin down the following. A failure in Subtotal, in the prepayment text or in ProcessPayments sends exactly one cancel and rethrows the same exception. A failed sale validation sends exactly one cancel. A failure in CashPayCloseReceipt or EndFiscalOperation sends no cancel. A failing cancel never replaces the original error. A successful cheque and a successful invoice still send the same command sequence and save the order once.

@@ -4,7 +4,8 @@
  * prepayment alone covers the total, close with cash or with the processed payments, then save the
  * order. OpenFiscalReceipt reads the device's last receipt number and fills _fiscalReceiptCount
  * and _unp, which SaveOrderEntity stores afterwards. Device failures surface as
- * PaymentActionFailedException.
+ * PaymentActionFailedException. A failure from opening up to and including the payments cancels
+ * the receipt on the device; a failing cancel is logged and never hides the original error.
  */
 namespace Brarovo.Front.Api.TremolCashRegister.TremolCashRegister {
     using System;
@@ -24,6 +25,12 @@
     using Brarovo.Front.Api.MelveLio.Storage;
     sealed partial class TremolCashRegister : ICashRegister
     {
+        /// <summary>
+        /// True while a receipt started by PrintFiscalDocument may still be open on the device
+        /// and has not been cancelled or handed to a closing command.
+        /// </summary>
+        private bool _isReceiptOpen;
+
         #region ICashRegister Members
 
 
@@ -35,11 +42,13 @@
         private void ValidateSale(ChequeSale sale)
         {
             // If either check fails, the receipt already open on the device is cancelled before
-            // throwing, so no half-built receipt stays open.
+            // throwing, so no half-built receipt stays open. The receipt is then marked as no
+            // longer open, so PrintFiscalDocument does not cancel it a second time.
             if (!SalesValidator.ValidateSaleSum(sale) || !SalesValidator.ValidateSalePrice(sale))
             {
                 PluginHelpers.Debug(PluginContext.Log, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} {DeviceId} ({DeviceName}):: {sale.Name}");
                 FiscalCommand(() => ExecuteReceipt.CancelReceipt(fP));
+                _isReceiptOpen = false;
                 throw new PaymentActionFailedException(Resource.UnknownTaxRateString, false);
             }
         }
@@ -68,36 +77,93 @@
             }
         }
        #endregion
+
+        #region receipt lifecycle
+
+        /// <summary>
+        /// Cancels the receipt on the device after a failure. A failing cancel is only logged, so
+        /// the caller still sees the failure that caused it.
+        /// </summary>
+        private void TryCancelReceipt(Exception reason)
+        {
+            _isReceiptOpen = false;
+            try
+            {
+                ExecuteReceipt.CancelReceipt(fP);
+                PluginHelpers.Debug(PluginContext.Log, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} :: {DeviceId} ({DeviceName}) receipt cancelled after: {reason?.Message}");
+            }
+            catch (Exception cancelEx)
+            {
+                PluginHelpers.Debug(PluginContext.Log, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} :: {DeviceId} ({DeviceName}) receipt could not be cancelled: {cancelEx.Message}; original error: {reason?.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps shared by receipts and invoices, from opening the document to saving
+        /// the order.
+        /// </summary>
+        private void PrintFiscalDocument(ChequeTask chequeTask, Action openReceipt)
+        {
+            bool payOnlyCash = false;
+
+            // The receipt counts as open from the moment opening starts, so a failure in any step
+            // up to and including the payments cancels it on the device before rethrowing.
+            _isReceiptOpen = true;
+            try
+            {
+                openReceipt();
+                ProceedSales(chequeTask);
+                Subtotal();
+
+                if (IsTherePrepayment(chequeTask))
+                {
+                    List<string> namesPrepayments = SalesHelper.GetPrepaymentsName(chequeTask);
+                    AddTextInCheque(namesPrepayments);
+                }
+
+                // When payment is cash only, one command closes the receipt. Otherwise the
+                // payments are registered here and the fiscal operation is ended separately below.
+                payOnlyCash = SalesHelper.IsPayOnlyCash(chequeTask);
+                if (!payOnlyCash)
+                {
+                    ProcessPayments(chequeTask, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_isReceiptOpen)
+                {
+                    TryCancelReceipt(ex);
+                }
+                throw;
+            }
+
+            // From here on the device may already have closed the receipt, so a failure in the
+            // closing command is reported as it is and no cancel is attempted.
+            _isReceiptOpen = false;
+            if (payOnlyCash)
+            {
+                CashPayCloseReceipt();
+            }
+            else
+            {
+                EndFiscalOperation();
+            }
+
+            // Stores the order with _fiscalReceiptCount and _unp as they stand after the document
+            // was opened.
+            SalesHelper.SaveOrderEntity(chequeTask, _storage, _fiscalReceiptCount, _unp);
+        }
+
+        #endregion
         
         public CashRegisterResult DoFiscalCheque(ChequeTask chequeTask, Brarovo.Front.Api.UI.IViewManager viewManager, IOperationDataContext operationDataContext)
         {
             PluginHelpers.Debug(PluginContext.Log, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} :: {DeviceId} ({DeviceName}) started.");
 
-            // Must run first, because it sets _fiscalReceiptCount and _unp, which SaveOrderEntity
-            // reads at the end.
-            OpenFiscalReceipt();
-            ProceedSales(chequeTask);
-            Subtotal();
-        
-            if (IsTherePrepayment(chequeTask))
-            {
-                List<string> namesPrepayments = SalesHelper.GetPrepaymentsName(chequeTask);
-                AddTextInCheque(namesPrepayments);
-            }
-
-            // When payment is cash only, one command closes the receipt. Otherwise the payments
-            // are registered first and the fiscal operation is then ended separately.
-            if (SalesHelper.IsPayOnlyCash(chequeTask))
-            {
-                CashPayCloseReceipt();
-            }
-            else
-            {
-                ProcessPayments(chequeTask, false);
-                EndFiscalOperation();
-            }
-
-            SalesHelper.SaveOrderEntity(chequeTask, _storage, _fiscalReceiptCount, _unp);
+            // OpenFiscalReceipt runs first, because it sets _fiscalReceiptCount and _unp, which
+            // SaveOrderEntity reads at the end.
+            PrintFiscalDocument(chequeTask, OpenFiscalReceipt);
             PluginHelpers.Debug(PluginContext.Log, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} :: {DeviceId} ({DeviceName}) finished.");
             return GetCashRegisterData();
         }
@@ -136,9 +202,9 @@
             }
             catch (Exception ex)
             {
-                // The cancel call is made directly rather than through FiscalCommand. If it
-                // throws, its exception propagates in place of the wrapped one below.
-                ExecuteReceipt.CancelReceipt(fP);
+                // The cancel is attempted directly rather than through FiscalCommand. If it
+                // throws, that is only logged and the wrapped exception below still propagates.
+                TryCancelReceipt(ex);
                 throw new PaymentActionFailedException(Resource.ResourceManager.GetString("CommandNotExecutedString") + ", " + ex.Message, false);
             }
         }
@@ -156,28 +222,7 @@
 
             // The receipt is opened as an invoice using the task and view manager. The remaining
             // steps match DoFiscalCheque.
-            InvoiceOpenReceipt(chequeTask, viewManager);
-            ProceedSales(chequeTask);
-            Subtotal();
-
-            if (IsTherePrepayment(chequeTask))
-            {
-                List<string> namesPrepayments = SalesHelper.GetPrepaymentsName(chequeTask);
-                AddTextInCheque(namesPrepayments);
-            }
-            if (SalesHelper.IsPayOnlyCash(chequeTask))
-            {
-                CashPayCloseReceipt();
-            }
-            else
-            {
-                ProcessPayments(chequeTask, false);
-                EndFiscalOperation();
-            }
-
-            // Stores the order with _fiscalReceiptCount and _unp as they stand after the invoice
-            // was opened.
-            SalesHelper.SaveOrderEntity(chequeTask, _storage, _fiscalReceiptCount, _unp);
+            PrintFiscalDocument(chequeTask, () => InvoiceOpenReceipt(chequeTask, viewManager));
             PluginHelpers.Debug(PluginContext.Log, $"{System.Reflection.MethodBase.GetCurrentMethod().Name} :: {DeviceId} ({DeviceName}) finished.");
             return GetCashRegisterData();
         }
